Looking up a method by name alone only works while that name has a single overload. Once the game or another mod adds a second one, the feature behind it usually switches off, even though the method we call is still there and the delegate we ask for says exactly which one we mean. Such lookups should settle on the overload that suits the requested delegate, and should stay off rather than guess when none or several suit equally. The warning should also separate a method that is gone from one that survives with other parameters or unsuitable overloads.

The by-name path is the weak spot here. When `parameters` is null, both `Call` and `ModCall` hand the bare name to `AccessTools.Method`, and the comment in the short `Call` form admits that this suits methods with a single overload. Nothing in either place looks at `T`, although `T` already spells out the arguments and the return type the caller intends to use.

That matters because gaining an overload is one of the mildest things an update can do. The method the mod relies on is untouched, yet the name alone no longer identifies it. From what I know of the library, `AccessTools.Method` then tries a parameterless overload and otherwise throws an ambiguity exception, so the likely outcome is the catch block and a null delegate. The feature goes dark for no good reason.

The second weakness is the wording. When explicit parameter types are given and no such overload turns up, the report says the method "is not there any more". This is also what it says when the name has vanished completely. For whoever has to repair the mod, those are different jobs: one means hunting for a replacement, the other means adjusting a signature.

Take a class with `Heal(float)` and `Heal(float, bool)`, both returning nothing, and a lookup for `Heal` as an `Action<Character, float>`, where `Character` is the class that declares them. Under the present lines the name alone matches two methods, neither of them parameterless, so the call most probably ends in "could not be used: " followed by the exception text, and null. Under the new lines the delegate has two arguments. `Heal(float)` needs an instance plus one argument, which matches exactly and scores 2; `Heal(float, bool)` needs three and scores 0. The first is chosen and bound.

For the wording, take a class whose only method of the name now takes an `int`, while the caller asks for the one taking a `string`. Today `method` is null and the log says it "is not there any more". With the new lines the explicit lookup still fails and the result is still null, but the name is found among the overloads, so the reason becomes "is still there but no longer in a form CysaRa can call with (String)".

I considered asking every caller to pass explicit parameter types instead. The file already supports that, but it makes people write the same signature twice, once in the delegate and once in the type list, and the two can drift apart. The delegate is the thing that must bind in the end, so it is the better source. Explicit types remain the first word whenever they are given.

I also considered trying `MethodDelegate` on each overload and keeping the first that does not throw. That is shorter, but it makes the result depend on the order reflection returns methods in, and it cannot tell an exact match from one that merely works through a wider parameter type. Scoring makes the choice explainable: 2 for identical types throughout, 1 where a reference conversion is needed, 0 for no fit.

Conversions need care. A delegate can pass a `string` to a parameter of type `object`, but it cannot box an `int` on the way, so a value type only counts when the types are identical. The return type works in the opposite direction: what the method returns must suit what the delegate promises. For an instance method the first delegate argument has to be the object itself, and for a struct it has to be a reference to it. Open generic methods score 0, since no delegate can be made from one without type arguments.

A lone method must not go through the scoring at all. It is returned as it is, and `MethodDelegate` judges it just as it does now, with its failure still reported through the catch block. If my rules were a shade stricter than the runtime's in some corner, a lookup that binds today could otherwise start failing. Scoring only comes in where the name has stopped being unique.

Inheritance is the other place where a careless search could alter results. I gather methods from the requested class upwards and leave out a base method that a nearer class redeclares with the same parameters, so an override does not pass for a second overload. While scoring, the search stops at the nearest class that offers a fit. A derived method taking `object` therefore still wins over a hidden base method taking `string`, which I expect is also what the library's own lookup gives when the base one is private.

If two overloads on that class fit equally well, I report it and return null. A shared method taking the instance as its argument and an instance method taking nothing can both match the same delegate exactly, and picking one silently is the kind of guess this mod tries to avoid. The warning gives the number of overloads and says whether none or more than one fits, so the remedy, naming the parameter types, is easy to see.

`ModCall` keeps its rule that only shared methods are usable. The search takes that as a condition, so an instance overload in the other mod can neither be picked nor make a shared one ambiguous. When only instance methods carry the name, the reason is still "is not there any more", as it is now. With explicit types, an instance method matching them is still refused, though the text may now say the name survives if a shared overload exists.

For callers, the signatures stay put and null still means stand down. What they can notice is that some by-name lookups now yield a delegate where they used to yield null, and that some warnings are more precise. The callers I know of ask for fields and property setters, which this does not touch. Any code that treats null from an overloaded name as a sign of an old game version would need checking, but that seems improbable.

Tests should pin down the exact match between two overloads, an exact one beating a wider one, a tie yielding null, an `int` never being taken for an `object` parameter, and an override counting once. On the reporting side, I want a vanished name, a changed parameter list and an unsuitable set of overloads each to give its own reason. For `ModCall`, a class with one shared and one instance overload should bind the shared one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -13,6 +14,9 @@
     // gone or has changed shape. Each missing member is reported once in the
     // log, saying what was looked for and why it could not be used, and
     // whatever the mod used it for stays off.
+    //
+    // A method name shared by several overloads is settled by the delegate
+    // it is asked for as, and never by a guess.
     internal static class SafeAccess
     {
         // A field on the class, found by name. Null where there isn't one,
@@ -59,8 +63,8 @@
         // way, or null where there isn't one.
         internal static T Call<T>(Type type, string name) where T : Delegate
         {
-            // A null parameter list makes the lookup go by name alone, so it suits methods with a
-            // single overload.
+            // A null parameter list makes the lookup go by name, and the shape of T settles which
+            // one is meant if the name has several overloads.
             return Call<T>(type, name, null);
         }
 
@@ -69,11 +73,8 @@
             if (type == null) { return null; }
             try
             {
-                // With parameter types given, only the overload with exactly those types is found.
-                MethodInfo method = parameters == null
-                    ? AccessTools.Method(type, name)
-                    : AccessTools.Method(type, name, parameters);
-                if (method == null) { StandDown(type, name, "method", "is not there any more"); return null; }
+                MethodInfo method = Find(type, name, parameters, typeof(T), false, out string why);
+                if (method == null) { StandDown(type, name, "method", why); return null; }
                 return AccessTools.MethodDelegate<T>(method);
             }
             catch (Exception ex) { StandDown(type, name, "method", "could not be used: " + ex.Message); return null; }
@@ -85,13 +86,10 @@
             if (type == null) { return null; }
             try
             {
-                MethodInfo method = parameters == null
-                    ? AccessTools.Method(type, name)
-                    : AccessTools.Method(type, name, parameters);
-                // A method that belongs to each instance is reported as missing too, because only
-                // a shared method can be called without an instance here.
-                if (method == null || !method.IsStatic)
-                { ModStandDown(type, name, mod, "is not there any more"); return null; }
+                // A method that belongs to each instance doesn't count, because only a shared
+                // method can be called without an instance here.
+                MethodInfo method = Find(type, name, parameters, typeof(T), true, out string why);
+                if (method == null) { ModStandDown(type, name, mod, why); return null; }
                 return AccessTools.MethodDelegate<T>(method);
             }
             catch (Exception ex) { ModStandDown(type, name, mod, "could not be used: " + ex.Message); return null; }
@@ -119,6 +117,95 @@
                 " most likely because that mod changed it. CysaRa keeps its hands off whatever that mod owns rather than guess.");
         }
 
+        // The one method a name stands for. Parameter types settle it when they
+        // are given. Without them a lone method is taken as it is, and among
+        // several the delegate's shape decides. Null comes with the reason.
+        private static MethodInfo Find(Type type, string name, Type[] parameters, Type shape, bool sharedOnly, out string why)
+        {
+            why = null;
+            if (parameters != null)
+            {
+                MethodInfo asked = AccessTools.Method(type, name, parameters);
+                if (asked != null && (asked.IsStatic || !sharedOnly)) { return asked; }
+            }
+            List<MethodInfo> overloads = Overloads(type, name, sharedOnly);
+            if (overloads.Count == 0) { why = "is not there any more"; return null; }
+            if (parameters != null)
+            {
+                why = "is still there but no longer in a form CysaRa can call with " +
+                    (parameters.Length == 0 ? "no parameters" : "(" + string.Join(", ", parameters.Select(p => p.Name)) + ")");
+                return null;
+            }
+            if (overloads.Count == 1) { return overloads[0]; }
+
+            MethodInfo invoke = shape.GetMethod("Invoke");
+            MethodInfo chosen = null;
+            int best = 0;
+            bool tied = false;
+            foreach (MethodInfo method in overloads)
+            {
+                // The nearest class with a fitting overload wins over the classes it builds on.
+                if (chosen != null && method.DeclaringType != chosen.DeclaringType) { break; }
+                int fit = Fit(method, invoke);
+                if (fit > best) { chosen = method; best = fit; tied = false; }
+                else if (fit > 0 && fit == best) { tied = true; }
+            }
+            if (chosen != null && !tied) { return chosen; }
+            why = "has " + overloads.Count + " overloads now and " +
+                (tied ? "more than one of them fits" : "none of them fits") + " the way CysaRa calls it";
+            return null;
+        }
+
+        // Every method of that name, the class's own first and then those of
+        // the classes it builds on, without the ones a nearer class replaces.
+        private static List<MethodInfo> Overloads(Type type, string name, bool sharedOnly)
+        {
+            List<MethodInfo> found = new List<MethodInfo>();
+            for (Type level = type; level != null; level = level.BaseType)
+            {
+                foreach (MethodInfo method in level.GetMethods(AccessTools.allDeclared))
+                {
+                    if (method.Name != name || (sharedOnly && !method.IsStatic)) { continue; }
+                    IEnumerable<Type> takes = method.GetParameters().Select(p => p.ParameterType);
+                    bool replaced = found.Any(nearer => nearer.IsGenericMethod == method.IsGenericMethod
+                        && nearer.GetParameters().Select(p => p.ParameterType).SequenceEqual(takes));
+                    if (!replaced) { found.Add(method); }
+                }
+            }
+            return found;
+        }
+
+        // How well a method suits a delegate: 2 when every type is the same,
+        // 1 when some only convert, 0 when it can't be called that way.
+        private static int Fit(MethodInfo method, MethodInfo invoke)
+        {
+            if (method.ContainsGenericParameters) { return 0; }
+            ParameterInfo[] given = invoke.GetParameters();
+            ParameterInfo[] taken = method.GetParameters();
+            // A method that belongs to each instance takes that instance as the first argument.
+            int self = method.IsStatic ? 0 : 1;
+            if (given.Length != taken.Length + self) { return 0; }
+            if (self == 1)
+            {
+                Type owner = method.DeclaringType;
+                if (owner.IsValueType) { owner = owner.MakeByRefType(); }
+                if (!owner.IsAssignableFrom(given[0].ParameterType)) { return 0; }
+            }
+            int fit = Match(invoke.ReturnType, method.ReturnType);
+            for (int i = 0; i < taken.Length; i++)
+            {
+                fit = Math.Min(fit, Match(taken[i].ParameterType, given[i + self].ParameterType));
+            }
+            return fit;
+        }
+
+        private static int Match(Type wide, Type narrow)
+        {
+            if (wide == narrow) { return 2; }
+            // A delegate can't box, so a value type has to match exactly.
+            return !narrow.IsValueType && wide.IsAssignableFrom(narrow) ? 1 : 0;
+        }
+
         // The getter or setter behind a property, or null where there isn't one.
         internal static MethodInfo Getter(Type type, string name)
         {
